The receive tests cover only the happy paths and a single empty-port timeout. Nothing checks what happens when the queue holds items but none of them fit. A request can ask for a subclass when only its base is queued. An item of the wrong type can arrive during a wait. ReceiveAll can find only part of its types. A token can be passed that never cancels. The flag's effect on items behind a match is also untested. These misses are where a queue like this tends to break, so each should have a case that pins the expected outcome.

Every test in this class builds a fresh QueuePort, which is an empty subclass of DirectPort<object>. It pushes items in with Received and reads them back with Receive, ReceiveAny, ReceiveAll or TryReceive. The existing cases share one shape: either the port is empty, or the requested type is somewhere in the queue. The one miss case, TimeoutThrowsAndTryReturnsFalse, misses only because nothing is queued at all. The harder case goes unchecked: items are waiting, but none of them answer the request.

That gap matters because the typed Receive has to scan past non-matching items. The flag decides whether skipped items stay queued. The suite never asks what happens to skipped items when the scan finds nothing. If the port consumed them on a failed scan, or returned the wrong one, no current test would catch it. So the first new case queues the int 1 and asks for a string with timeout 0 and the flag true. It expects a TimeoutException, and then expects the untyped Receive(0) to return 1. At present no assertion covers that input. The new case makes it throw first, then get 1 back.

SubclassMatchesItsBaseType checks one direction of the assignability rule: a Derived satisfies typeof(Base). The reverse is the edge a careless match would get wrong. A check written the wrong way round, or an exact-type comparison widened by mistake, would let a plain Base satisfy a request for Derived. I add a case that queues a Base, expects Receive(0, typeof(Derived), true) to time out, and expects Assert.Same on the untyped Receive to give back the very same Base. `base` is a keyword, so the local is called plain.

PrecedingItemsAreKeptOrDropped shows that the flag false throws away "second" when it sits ahead of the int 2. Its comment talks only about items ahead of a match. What it leaves open is whether false also eats items after the match. A scan that cleared everything it touched, or trimmed the queue past the match, would still pass that test, because the 2 is last. The new case queues 1 and then "after". It takes the int with the flag false, which must return 1 because the match is at the head. Then it expects "after" from the untyped Receive. So the flag is pinned to the items in front of the match only.

WaitsForAnItemThatArrivesLater proves that a blocked wait wakes for a matching arrival. Its counterpart is a wait that wakes for an arrival that does not match. A blocking queue that signals on every insert has to recheck the type and go back to sleep. If it instead returned the first item or gave up early, nothing would notice. The new case schedules Received(1) about 50 ms out with Task.Delay(50).ContinueWith, the same mechanism the existing test uses. It then waits 500 ms for a string with the flag true, expects a TimeoutException, and afterwards reads 1 with the untyped Receive. The gap between 50 ms and 500 ms is wide enough that the int has surely arrived before the wait gives up. So the assertion is about typing, not scheduling luck.

ReceiveAllTakesOneOfEachTypeInOrder covers the case where every requested type is present. The invalid-input side is a request that can be met only in part. With only "a" queued and the types string and int requested, the call should not hand back a one-element array or an array with a null in it. It should time out the same way the single-type calls do. I assert only the TimeoutException here. I do not assert what remains queued afterwards. Whether a partly matched string is put back is a detail of ReceiveAll I have not confirmed, and a test should not guess at it.

TokenCancelsAWait checks the token path with a timeout of -1, so cancellation is the only way out. The opposite edge is a token that is passed but never fires. A port could mix up the two paths and wait on the token alone whenever one is supplied, which would make any finite timeout meaningless. The new case passes a fresh CancellationTokenSource's token with a 50 ms timeout on an empty port. It expects exactly TimeoutException. Assert.Throws is strict about the type, so an OperationCanceledException or any subclass of it would fail the case. That is the point: the port must report a timeout, not a cancellation.

I considered folding some of these into the existing tests, for example adding the reverse-assignability check to SubclassMatchesItsBaseType. I prefer separate facts. Each existing test has a comment that walks through its queue by name, and mixing a second scenario into the same port would make those walkthroughs harder to follow. A failing fact named after the exact edge case also says straight away which rule broke. Each new fact gets a short comment in the same voice, stating the queue contents and the expected result.

Some candidates I leave out on purpose. Pushing null through Received, passing a null type array to ReceiveAny, and handing in an already-cancelled token along with a queued item all have outcomes I cannot read from the calls used here. Asserting any of them would invent behaviour instead of pinning it down. Negative timeouts other than -1 fall under the same concern.

Timing stays modest. The only new waits are 50 ms and 500 ms, matching the scale of the existing 50 ms and 100 ms waits. The rest run with a timeout of 0 and return immediately. No other part of the class needs to change. The header comment still holds, since every new case builds its own port and no queue state passes between tests. No existing assertion is removed or weakened. Everything the new code uses, including TimeoutException, Task.Delay and CancellationTokenSource, is already covered by the file's imports.

@@ -37,6 +37,17 @@
         }
 
         [Fact]
+        public void UnmatchedItemTimesOutAndStaysQueued()
+        {
+            var port = new QueuePort();
+            port.Received(1);
+            // Only an int is queued, so a request for a string misses. With the flag true the
+            // skipped int is kept, and the untyped Receive returns it afterwards.
+            Assert.Throws<TimeoutException>(() => port.Receive(0, typeof(string), true));
+            Assert.Equal(1, port.Receive(0));
+        }
+
+        [Fact]
         public void SubclassMatchesItsBaseType()
         {
             var port = new QueuePort();
@@ -45,6 +56,18 @@
             // Matching is by assignability: a Derived instance satisfies a request for
             // typeof(Base).
             Assert.Same(derived, port.Receive(0, typeof(Base), false));
+        }
+
+        [Fact]
+        public void BaseDoesNotMatchItsSubclassType()
+        {
+            var port = new QueuePort();
+            var plain = new Base();
+            port.Received(plain);
+            // Assignability runs one way only: a plain Base cannot satisfy a request for
+            // typeof(Derived), so the request times out and the Base stays queued.
+            Assert.Throws<TimeoutException>(() => port.Receive(0, typeof(Derived), true));
+            Assert.Same(plain, port.Receive(0));
         }
 
         [Fact]
@@ -66,6 +89,18 @@
         }
 
         [Fact]
+        public void ItemsAfterAMatchAreNeverDropped()
+        {
+            var port = new QueuePort();
+            port.Received(1);
+            port.Received("after");
+            // The flag only governs items ahead of a match. With the match at the head and the
+            // flag false, "after" is still there for the next untyped Receive.
+            Assert.Equal(1, port.Receive(0, typeof(int), false));
+            Assert.Equal("after", port.Receive(0));
+        }
+
+        [Fact]
         public void WaitsForAnItemThatArrivesLater()
         {
             var port = new QueuePort();
@@ -73,6 +108,17 @@
             // the 5000 ms wait.
             Task.Delay(100).ContinueWith(t => port.Received("late"));
             Assert.Equal("late", port.ReceiveAny(5000, new[] { typeof(string) }, false));
+        }
+
+        [Fact]
+        public void LateItemOfAnotherTypeDoesNotEndTheWait()
+        {
+            var port = new QueuePort();
+            // An int arrives about 50 ms into a 500 ms wait for a string. It does not satisfy
+            // the wait, which still ends in TimeoutException, and with the flag true it stays.
+            Task.Delay(50).ContinueWith(t => port.Received(1));
+            Assert.Throws<TimeoutException>(() => port.Receive(500, typeof(string), true));
+            Assert.Equal(1, port.Receive(0));
         }
 
         [Fact]
@@ -89,6 +135,16 @@
         }
 
         [Fact]
+        public void ReceiveAllTimesOutWhenATypeIsMissing()
+        {
+            var port = new QueuePort();
+            port.Received("a");
+            // A string is queued but no int, so the pair cannot be completed and the call
+            // times out instead of returning a partial result.
+            Assert.Throws<TimeoutException>(() => port.ReceiveAll(0, new[] { typeof(string), typeof(int) }, true));
+        }
+
+        [Fact]
         public void TokenCancelsAWait()
         {
             var port = new QueuePort();
@@ -97,5 +153,15 @@
             var source = new CancellationTokenSource(100);
             Assert.ThrowsAny<OperationCanceledException>(() => port.Receive(-1, typeof(string), false, source.Token));
         }
+
+        [Fact]
+        public void UncancelledTokenStillTimesOut()
+        {
+            var port = new QueuePort();
+            // A token that never fires does not turn the wait into an endless one: the 50 ms
+            // timeout still applies and ends in TimeoutException, not a cancellation.
+            var source = new CancellationTokenSource();
+            Assert.Throws<TimeoutException>(() => port.Receive(50, typeof(string), false, source.Token));
+        }
     }
 }
